Start and stop are recorded as successful without checking that they took effect. A program that dies just after launch still gets 启动成功, one that is still running after a stop gets 停止成功, and a restart can carry on while the old process is alive. A start should count only once the program is up and stays up briefly, a stop only once nothing of it is running. Allow each a few seconds, then record a failure saying what was observed. A restart must not go past a failed stop. Programs with automatic detection off keep today's start behaviour.

The start path launches the program, pauses for 100 ms, clears the stored error, detects once and then logs 启动成功 whatever that detection says. The snapshot and the log entry are never compared, so the method can return a snapshot with no process in it and still record a success. The stop path has the same shape: it asks the controller to stop the process id, detects again, and logs 停止成功 even if the fresh snapshot still carries a process id.

This matters beyond one misleading line. The header comment says the log entries feed both the recent-operations list and the last start time shown for stopped programs. A start that never took hold therefore lands in the history as a success and also supplies a start time. The remembered failure that should turn the program Abnormal is not stored either, because no failure was noticed.

Restart builds on both. Once the stop has run, it returns early only when that stop came back Abnormal with a process id still present. A stop that ran without throwing but left the process alive does not come back that way, so the restart moves on to the start step. There it probably finds the old process, hands it back as Running without launching anything, and the restart is then recorded as done. Nothing was restarted.

The cause in all three cases is that one look at an arbitrary moment stands in for confirmation, and its answer is then ignored. I want each action to wait for the state it is meant to produce, within a limit, and to take the existing failure route when that state does not arrive. LogFailure already stores the message and gives back an Abnormal snapshot, so I need no new state and no new kind of log entry.

The smallest alternative is to keep the 100 ms pause and check the snapshot afterwards. That turns a slow program into a failure and still accepts one that crashes at 300 ms. A longer fixed pause only moves the boundary and makes every stop slower. Polling every 100 ms lets a quick stop return at once and gives a slow one up to five seconds.

For a start, seeing the process once is not enough, because a program that crashes during initialisation is visible for a moment. I require it to be present on every look across 500 ms. If it vanishes, the count begins again instead of failing on the spot, since some programs relaunch themselves from the same executable. The price is that a good start takes roughly 600 ms where it takes about 100 ms now, which seems fair for a result that can be trusted.

The five-second start limit applies only while no process is present. If one turns up at 4.8 seconds, it still gets its full settle time, and the loop stays bounded because it then either settles or disappears and meets the expired limit. I keep two messages, 启动后未检测到进程。 for a process never found and 启动后进程已退出。 for one that came and went, because they point the user at different problems.

Take a program that exits 300 ms after launch. Under the present lines the look at about 100 ms most likely finds it, 启动成功 is logged and the caller receives a snapshot with a process. Under the new lines it is seen on the first looks, is gone before 500 ms have passed, and after about five seconds the start is logged as failed with 启动后进程已退出。 and the snapshot is Abnormal. A program that first becomes visible after 1.5 seconds gets a success entry today beside a snapshot without a process; afterwards it is confirmed at about two seconds, and the snapshot and the entry agree.

Registrations with IsAutoDetect off need separate treatment. No process is looked up for them, so waiting would always end in a failure. For those I skip the wait, keep the 100 ms pause and log 启动成功 as now. This is also the way out for a registration that points at a launcher which hands over to a different executable and exits: with detection on it will now report a failure, which is true of the registered executable but may surprise someone.

The stored error still has to be cleared before the new detection. The existing comment explains this by a process that is not yet visible, which stops being the main reason once we wait. What remains is the undetected program, which would otherwise come back Abnormal because of an older failure, so I reword the comment to say that. When the wait fails, LogFailure stores the new message after the clearing, and the order works out.

For the stop, I wait until nothing is found for the executable and then judge by the detected snapshot, not by a flag from the wait. If the process disappears between the last look and the detection, the stop is rightly a success. Judging by executable also means that a second instance makes the stop fail with 停止后仍检测到进程。, even though the first one ended. I accept that, because the program as registered is still running, and ending every instance is a larger decision than this one.

That failure carries the fresh snapshot with its process id, which is exactly what the existing condition in the restart looks for. The restart therefore needs no new branch: a surviving process now makes it return before the start step. Only its comment has to grow, since a stop that threw is no longer the sole example. By the header comment, a later detection that sees the process clears the remembered failure, so the program shows as running again on the next refresh while the failed stop stays in the log.

I considered polling with the full detection, but it builds a whole snapshot on each look and probably reads the log whenever no process is found, which could happen dozens of times in one slow start. Asking the controller's Find directly is enough, with one detection at the end. Cancellation keeps its meaning: the delay throws, and the start comment already says this is logged as a failure. The window in which it can happen is simply longer. The constructors stay as they are, so the singleton registration of the service and the test that builds it with a real controller and calls RefreshAsync are unaffected.

Tests should use a fake controller whose Find answers are scripted. I would pin a process that stays, one that appears late, one that never appears and one that appears and then goes, checking state, message and the level of the log entry each time. For stop, one case where the process leaves after a few looks and one where it never does. The restart case should assert that Start is not called after an unconfirmed stop. A start with IsAutoDetect off should still succeed without any wait for a process. The failing cases each take about five real seconds, which is tolerable for a handful of them.

@@ -1,8 +1,10 @@
 /*
  * Turns registrations into runtime snapshots and carries out start, stop and restart on them,
  * logging each result. Each action first detects the current state, then acts through the process
- * controller, then detects again. Failures are remembered per software id, so later detections
- * report Abnormal until a process is seen or an action succeeds. Log entries keyed
+ * controller, waits for the process to come up or go away, then detects again. A start or stop that
+ * does not take hold in time is a failure; with automatic detection off there is nothing to wait
+ * for, and the launch alone counts as a start. Failures are remembered per software id, so later
+ * detections report Abnormal until a process is seen or an action succeeds. Log entries keyed
  * "name|operation" feed both the recent-operations list and the last start time shown for stopped
  * programs.
  */
@@ -22,6 +24,21 @@
     private const string ModuleId = "SystemTools";
     private const string SelfSoftwareId = "wn-software-center";
 
+    /// <summary>Time between two looks for the process while a start or stop is awaited.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long a started process has to stay present, without a gap, before the start counts as
+    /// successful.
+    /// </summary>
+    private static readonly TimeSpan StartSettleTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>How long a start may go without a process before it counts as failed.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a process may outlive its stop before the stop counts as failed.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ISoftwareRegistryService _registry = registry;
     private readonly IRuntimeProcessController _processes = processes;
     private readonly IAppLogger _logger = logger;
@@ -61,13 +78,19 @@
         try
         {
             _processes.Start(current.ExecutablePath, current.ResolvedInstallPath);
-            // The short pause lets the new process appear before it is detected again. Cancelling
-            // during the pause throws, and the exception is logged as a start failure.
-            await Task.Delay(100, cancellationToken);
-            // The stored error is cleared before detecting again, or a process that is not yet
-            // visible would make the new snapshot Abnormal.
+            // The short pause lets the new process appear before the first look. Cancelling during
+            // the pause or the wait throws, and the exception is logged as a start failure.
+            await Task.Delay(PollInterval, cancellationToken);
+            // With automatic detection off no process is ever looked up, so the launch itself is
+            // all there is to go by.
+            var failure = registration.IsAutoDetect
+                ? await WaitForStartAsync(current.ExecutablePath, cancellationToken)
+                : null;
+            // The stored error is cleared before detecting again, or a program whose process is
+            // never looked up would come back Abnormal because of an older failure.
             _lastErrors.TryRemove(registration.SoftwareId, out _);
             var snapshot = Detect(registration);
+            if (failure is not null) return LogFailure(registration, "启动", failure, snapshot);
             LogSuccess(registration, "启动", "启动成功");
             return snapshot;
         }
@@ -87,8 +110,12 @@
         try
         {
             await _processes.StopAsync(current.ProcessId.Value, cancellationToken);
+            await WaitForExitAsync(current.ExecutablePath, cancellationToken);
             _lastErrors.TryRemove(registration.SoftwareId, out _);
             var snapshot = Detect(registration);
+            // Anything still running from this executable, be it the same process or another
+            // instance, means that the program is not stopped.
+            if (snapshot.ProcessId is not null) return LogFailure(registration, "停止", "停止后仍检测到进程。", snapshot);
             LogSuccess(registration, "停止", "停止成功");
             return snapshot;
         }
@@ -103,8 +130,9 @@
         if (!registration.AllowManagement) return LogFailure(registration, "重启", "该软件不允许在运行管理中重启。", Detect(registration));
         var stopped = await StopAsync(registration, cancellationToken);
         // The restart stops here only when the stop failed with a process still present. For
-        // example, a stop that threw keeps the earlier ProcessId, so the start step is never
-        // reached.
+        // example, a stop that threw keeps the earlier ProcessId, and a stop that left a process
+        // behind carries the one still found, so the start step is never reached. Going on would
+        // only meet the old process and pass it off as restarted.
         if (stopped.State == SoftwareRuntimeState.Abnormal && stopped.ProcessId is not null) return stopped;
         var started = await StartAsync(registration, cancellationToken);
         // StartAsync has already logged its own start entry, and the restart entry is added only
@@ -132,6 +160,50 @@
                     x.Exception ?? (x.Level >= AppLogLevel.Error ? x.Message : null));
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Looks for the process until it has been present for StartSettleTime without a gap. Returns
+    /// null once that holds, or the failure message when StartTimeout has passed and no process is
+    /// there.
+    /// </summary>
+    private async Task<string?> WaitForStartAsync(string executable, CancellationToken cancellationToken)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan? presentSince = null;
+        var seen = false;
+        while (true)
+        {
+            if (_processes.Find(executable) is null)
+            {
+                // A program may relaunch itself, so a gap only restarts the settle time.
+                presentSince = null;
+            }
+            else
+            {
+                seen = true;
+                presentSince ??= watch.Elapsed;
+                if (watch.Elapsed - presentSince.Value >= StartSettleTime) return null;
+            }
+
+            // The limit applies only while no process is there, so one that turns up late still
+            // gets its full settle time.
+            if (presentSince is null && watch.Elapsed >= StartTimeout) return seen ? "启动后进程已退出。" : "启动后未检测到进程。";
+            await Task.Delay(PollInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns as soon as no process is found for the executable, or when StopTimeout has passed.
+    /// The caller detects again to learn which of the two it was.
+    /// </summary>
+    private async Task WaitForExitAsync(string executable, CancellationToken cancellationToken)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (_processes.Find(executable) is not null && watch.Elapsed < StopTimeout)
+        {
+            await Task.Delay(PollInterval, cancellationToken);
+        }
     }
 
     private SoftwareRuntimeSnapshot Detect(SoftwareRegistration registration)
